The flight recorder promises other mods that the calling assembly names them. That fails when a mod hands one of these methods to the runtime's own libraries. For example, passing `FlightRecorder.Note` to a list's `ConvertAll`, or to a LINQ `All`, makes the runtime library the caller, so the note is credited to it instead of the mod. Tracks and dumps go wrong the same way. A history credited to nobody useful defeats its purpose in a report. Such calls should be credited to the mod behind them. Direct calls, and calls with no mod behind them, must keep the attribution they have now.

`Track`, `Note` and `Dump` all identify the mod the same way: they pass `Assembly.GetCallingAssembly()` straight to `ModContexts.For`. `NoInlining` on each makes sure the method has its own frame, so the answer really is the assembly of whatever code called it. The comment in `Track` equates that with the calling mod, and this is where the reasoning slips. The immediate caller and the mod are the same only when the mod's own code contains the call.

They come apart as soon as a mod passes the method as a delegate. All three are ordinary public static methods, and `Note` fits a string-to-bool delegate exactly, so writing it as a method group is natural. Suppose a mod has a list holding "door open" and "door shut" and calls `lines.ConvertAll(FlightRecorder.Note)`. The code that invokes `Note` is then `List<T>.ConvertAll`, which lives in mscorlib. `GetCallingAssembly` returns mscorlib, and both lines go to `FlightHost.Note` under whatever name `ModContexts.For` gives that assembly, probably not one a reader can connect to the mod. Writing `t => FlightRecorder.Note(t)` instead works, because the lambda body is compiled into the mod. Two spellings that look equivalent should not produce different owners.

I want to keep `GetCallingAssembly` as the first answer and question it only when it names a runtime library. In that case I walk the stack outwards and take the first frame that belongs neither to `FlightRecorder` nor to the runtime. For the `ConvertAll` example the frames are the helper, `Note`, `ConvertAll` and then the mod's method, so the first two are skipped as this type, the third as runtime, and the fourth supplies the mod's assembly. For a direct call from a mod, the first check returns the caller at once and no stack is captured, so the usual path gives the same answer and costs only an assembly name lookup.

One alternative is to take the mod's name or assembly as a parameter. That would push the job onto every caller and go against the contract that mods call this exactly as they log. Another is to walk the stack every time, but that is needlessly expensive for a method meant to be called at each state change, and it would put the cases that already work at risk. Inspecting the delegate's target doesn't help either, because the method never receives the delegate that invoked it.

The runtime has to be recognised by more than the core library, since LINQ's `All` lives in System.Core. I match the names mscorlib and System, plus anything beginning with "System.", using an ordinal comparison. The engine's assemblies are deliberately left out: if an engine assembly is the direct caller, it is still returned as it is now. In the walk I skip frames of the `FlightRecorder` type rather than of its whole assembly, so a sibling class here that goes through a library call is still credited to its own assembly. A frame may have no method, or a method with no declaring type, as dynamic methods do, and those are passed over.

Sometimes there is no mod to find. If `Note` is queued directly on a timer or a pool thread, the stack may hold only runtime frames. The helper then falls back to the assembly it was given, which is today's result. The `NoInlining` attributes must stay, because the first answer still depends on them, and the comment in `Track` should say that it sees the immediate caller, not promise the mod.

A test should call `Note` from a separate assembly in three ways, directly, through `ConvertAll` and through `All`, and expect the same name each time. `Track` and `Dump` deserve one delegate case each, since each makes its own `GetCallingAssembly` call. It should run on the game's own runtime, because delegate invocation may add frames of its own there, and I still have to check that they carry a runtime type or none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using FenriRo.Common;
@@ -25,8 +26,8 @@
         public static bool Track(Component target, string label, Func<string> facts = null)
         {
             // NoInlining keeps this method as its own frame, so GetCallingAssembly sees the
-            // calling mod rather than the frame this call would be folded into.
-            return FlightHost.Track(ModContexts.For(Assembly.GetCallingAssembly()), target, label, facts);
+            // immediate caller rather than the frame this call would be folded into.
+            return FlightHost.Track(ModContexts.For(ModBehind(Assembly.GetCallingAssembly())), target, label, facts);
         }
 
         /// <summary>Stop watching an object. Returns whether it was tracked.</summary>
@@ -41,7 +42,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Note(string text)
         {
-            return FlightHost.Note(ModContexts.For(Assembly.GetCallingAssembly()).Name, text);
+            return FlightHost.Note(ModContexts.For(ModBehind(Assembly.GetCallingAssembly())).Name, text);
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Dump(string reason)
         {
-            return FlightHost.DumpNow(ModContexts.For(Assembly.GetCallingAssembly()).Name, reason);
+            return FlightHost.DumpNow(ModContexts.For(ModBehind(Assembly.GetCallingAssembly())).Name, reason);
         }
 
         /// <summary>Where the last dump went, or null when none has been written.</summary>
@@ -59,5 +60,35 @@
 
         /// <summary>How many objects are watched right now.</summary>
         public static int TrackedCount { get { return FlightHost.TrackedCount; } }
+
+        /// <summary>
+        /// The assembly a call is credited to. A method here that was handed to a runtime
+        /// library as a delegate is called by that library, so look past it for the mod.
+        /// </summary>
+        private static Assembly ModBehind(Assembly caller)
+        {
+            if (!IsRuntime(caller)) return caller;
+
+            StackTrace trace = new StackTrace();
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                // Dynamic methods have no declaring type, and so name no mod.
+                MethodBase method = trace.GetFrame(i).GetMethod();
+                Type type = method == null ? null : method.DeclaringType;
+                if (type == null || type == typeof(FlightRecorder)) continue;
+                if (!IsRuntime(type.Assembly)) return type.Assembly;
+            }
+
+            // Nothing but the runtime on this stack, as on a pool thread.
+            return caller;
+        }
+
+        /// <summary>Whether an assembly is one of the runtime's own libraries.</summary>
+        private static bool IsRuntime(Assembly assembly)
+        {
+            string name = assembly.GetName().Name;
+            return name == "mscorlib" || name == "System"
+                || name.StartsWith("System.", StringComparison.Ordinal);
+        }
     }
 }
